The standby setup's "메인 자동검색" button returns only a bare list of addresses, and it cannot be stopped once started. A main collector with several network cards appears once per answering address. Mains not yet approved by the central console are listed alongside approved ones, in arbitrary order, so the first preselected entry may fail the install check. During the sweep the button is disabled and gives no progress. Closing the dialog does not stop the probes.

The search should list each main once, under the address the main itself recommends. Approved mains should come first. The dialog should show progress and approval status next to the address, and a second click or closing the dialog should stop the sweep.

Today `DiscoverMainCollectorsAsync` disables the button, sets its text to "검색 중...", and sends a health request to every discovery address, with at most 64 in flight through the semaphore. It keeps an address when the JSON names the `QuasaZo.Store.Collector` service and the `main` role. Matches go into the combo box in the order of the candidates, the first is selected, and a message box appears when nothing matched. The rest of the health document is thrown away.

The install handler cares about two other fields of that same document: `enrollmentStatus` and `preferredCollectorAddress`. `VerifyMainCollectorReadyAsync` rejects a main whose enrollment is not approved. It also asks whether to switch when the entered address differs from the recommended one. So discovery can preselect a main that the very next step refuses, or one that triggers the "권장 메인 Collector IP" prompt. It already had the information that would have avoided both.

The duplicate problem follows from the same gap. A main with two interfaces answers on both addresses, and each answer is a match. Take a main on 192.168.0.10 and 10.0.0.10 whose health says `preferredCollectorAddress` is 192.168.0.10. Today the list shows both, in whatever order discovery produced them, and nothing says they are the same server. With the new code there is one entry, 192.168.0.10, because the recommended address answered itself. If only 10.0.0.10 were reachable from this machine, the entry would be 10.0.0.10. I do not want to list an address that did not answer from here, since the install check calls that same address. The existing preferred-address prompt then still does its job.

I split the probe into two static helpers so the logic can be tested without a network, through reflection the way the existing tests call private members. `ReadMainCollectorProbe` takes an address and a body. It returns null unless service and role match, and otherwise returns a small private record holding the address, the trimmed recommended address (null when blank) and the enrollment status. The record exposes `Approved` with the same case-insensitive "approved" comparison as the install check. A body that is not JSON, or a field that is not a string, still throws from `JsonDocument.Parse` or `GetString`, and the sweep's catch counts it as no match, as before.

`SelectDiscoveredMains` groups probes by recommended address, falling back to the probe's own address. From each group it keeps the probe whose address equals the key, or the first one. It then orders approved mains first. `GroupBy` keeps groups in order of first appearance and `OrderByDescending` is stable, so ties keep discovery order. Example: an unapproved main at 192.168.0.20 found before an approved one at 192.168.0.30. Today 192.168.0.20 is listed first and preselected, and the install check then says the main is not approved. With the new code 192.168.0.30 comes first and is selected.

Other approaches come to mind. I could drop unapproved mains from the list, but a user setting up a new store may want to see that the main is running and just waiting for approval. So they stay, sorted last, and the status says so. I could put the status into the combo items as display text. But `CollectorAddress` and the install handler read `_collectorAddress.Text`, and `Program.ParseCollectorAddresses` parses it, so the items must remain plain addresses. Instead I add a label, `_mainStatus`, to the right of the "메인 Collector IP" label at the same top, 80. It is only as wide as the free space, 330 to 614. `UpdateRoleControls` shows it only for the standby role, like the address box and button.

`UpdateMainStatus` looks up the trimmed address text in `_discoveredMains`, a case-insensitive dictionary filled after each sweep. It shows "중앙 승인됨" or "중앙 승인 대기 (…)" with the reported status, or "상태 없음" when the field is missing. When the address was not discovered it clears the label. It runs on `SelectedIndexChanged` and `TextChanged` of the address box. I subscribe after the constructor sets the initial text, and at that point the dictionary is empty anyway. `ApplyPackageDefaults` also writes the address text, which now just clears the label.

For stopping, a nullable `CancellationTokenSource` field marks a running sweep. The button stays enabled with the text "검색 중지". A second click reaches the same method through the existing click handler, cancels, and disables the button until the sweep winds down. The probes pass the token to `gate.WaitAsync` and `GetStringAsync`. A probe still waiting for a slot gets `OperationCanceledException` from the wait, and that wait now sits in its own try so no slot is released that was never taken. In-flight requests fail into the existing catch, and their finally still releases the slot. The semaphore count stays consistent, and `Task.WhenAll` completes soon after the cancel.

Progress: the probes' continuations resume on the UI thread, because the sweep starts from a click handler and nothing uses `ConfigureAwait(false)`. So each probe's finally writes "검색 중... n/m" into the status label directly. The counter uses `Interlocked.Increment` anyway. Once cancellation is requested the progress text stops updating, so a late probe cannot overwrite the final status. `OnFormClosed` cancels a running sweep. Otherwise the probes would keep running behind a dialog the user already left. After `WhenAll` the method skips the UI update when the form is already disposed, and the finally only restores the button text when it is not.

Messages after the sweep: when it was stopped, partial results are still listed. There is no message box; if nothing was found yet, the status reads "검색을 중지했습니다.". When it finished and found nothing, the same message box as today appears with unchanged text. When it found mains but none is approved, a new message box says so and points to the central console, using the wording the install check already uses. The existing "not found" path is unchanged for callers.

Nothing public changes. `CollectorAddress`, `CollectorRole` and the rest read the same controls. The constructor signature and the role and priority behaviour the tests assert are untouched. The install handler is not modified. It still verifies the chosen main and still asks about a differing recommended address. With discovery now preferring the recommended address, that prompt should simply come up less often. The comments that describe the sweep's order and the button's disabled state become false, so I rewrite them, and the file header gains a sentence about listing each main once and stopping.

Edge cases. A main that reports no `preferredCollectorAddress`, or a blank one, groups under its own address, so two such mains stay separate. The same main reached through the same address twice cannot happen, because discovery addresses are already distinct. Clearing and refilling the combo items can raise `SelectedIndexChanged` along the way. That is harmless, because the dictionary is refilled before the items and `UpdateMainStatus` runs once more at the end.

Tests should cover several cases. `ReadMainCollectorProbe` should return null for a non-main role or a foreign service name, keep a trimmed recommended address, and map a blank one to null. `SelectDiscoveredMains` should collapse two addresses of one main onto the recommended address when that address is present. It should keep the first answering address when the recommended one is absent. It should put an approved main ahead of an earlier unapproved one while keeping order among equals.

@@ -5,7 +5,8 @@
  * argument or from a settings ZIP's manifest. The role decides which of two control groups, drawn
  * at the same spot, is shown. For the standby role the form checks the chosen main collector
  * through its health endpoint on port 5000, and a discovery button probes many addresses in
- * parallel. Local address candidates come from the network interfaces, preferring those that share
+ * parallel, lists each main collector once with approved mains first, shows its approval state and
+ * can be stopped with a second click. Local address candidates come from the network interfaces, preferring those that share
  * a subnet with a default gateway, and they also seed the discovery sweep.
  */
 using System.Diagnostics;
@@ -22,6 +23,16 @@
   private readonly NumericUpDown _collectorPriority;
   private readonly TextBox _packagePath;
   private readonly CheckBox _includeAgent;
+  private readonly Label _mainStatus;
+  /// <summary>
+  /// What the last discovery sweep learned about each listed main, keyed by the listed address.
+  /// </summary>
+  private readonly Dictionary<string, MainCollectorProbe> _discoveredMains = new(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// Set while a discovery sweep runs; a second click on the discovery button cancels it.
+  /// </summary>
+  private CancellationTokenSource? _discovery;
+  private const string DiscoverButtonText = "메인 자동검색";
   /// <summary>
   /// These values are read back after the dialog returns OK, and are trimmed so stray spaces from
   /// the text boxes never reach callers.
@@ -92,10 +103,16 @@
     // exactly one of the two groups depending on the role.
     var mainCollectorLabel = new Label { Left = 24, Top = 80, Width = 300, Text = "메인 Collector IP" };
     Controls.Add(mainCollectorLabel);
+    // Discovery progress and the approval state of the chosen main appear next to the label.
+    _mainStatus = new Label { Left = 330, Top = 80, Width = 284, Text = string.Empty };
+    Controls.Add(_mainStatus);
     _collectorAddress = new ComboBox { Left = 24, Top = 104, Width = 440, DropDownStyle = ComboBoxStyle.DropDown };
     _collectorAddress.Text = collectorAddress ?? string.Empty;
+    // Picking or typing an address shows what the last discovery learned about that main.
+    _collectorAddress.SelectedIndexChanged += (_, _) => UpdateMainStatus();
+    _collectorAddress.TextChanged += (_, _) => UpdateMainStatus();
     Controls.Add(_collectorAddress);
-    var discoverMain = new Button { Left = 474, Top = 102, Width = 140, Text = "메인 자동검색" };
+    var discoverMain = new Button { Left = 474, Top = 102, Width = 140, Text = DiscoverButtonText };
     discoverMain.Click += async (_, _) => await DiscoverMainCollectorsAsync(discoverMain);
     Controls.Add(discoverMain);
     Controls.Add(new Label { Left = 24, Top = 204, Width = 300, Text = "이 서버에서 사용할 IP" });
@@ -239,6 +256,7 @@
       mainCollectorLabel.Visible = standby;
       _collectorAddress.Visible = standby;
       discoverMain.Visible = standby;
+      _mainStatus.Visible = standby;
     }
   }
 
@@ -295,14 +313,27 @@
   }
 
   /// <summary>
-  /// Probes every discovery address and lists only those answering as a main collector. The button
-  /// is disabled and relabeled during the search and restored in the finally block, even if the
-  /// search throws.
+  /// Probes every discovery address and lists each main collector once, approved mains first. While
+  /// the sweep runs the button offers to stop it and the status label shows progress; whatever
+  /// answered before a stop is still listed. The button is restored in the finally block, even if
+  /// the search throws.
   /// </summary>
   private async Task DiscoverMainCollectorsAsync(Button button)
   {
-    button.Enabled = false;
-    button.Text = "검색 중...";
+    if (_discovery is not null)
+    {
+      // A click during a running sweep stops it instead of starting another one. The button stays
+      // disabled until the remaining probes have wound down.
+      _discovery.Cancel();
+      button.Enabled = false;
+      return;
+    }
+
+    using var discovery = new CancellationTokenSource();
+    _discovery = discovery;
+    var token = discovery.Token;
+    button.Text = "검색 중지";
+    _mainStatus.Text = "검색 중...";
     try
     {
       var candidates = GetDiscoveryAddresses();
@@ -319,38 +350,127 @@
       // At most 64 probes run at once, so 254 silent candidates take roughly four rounds of 500
       // ms.
       using var gate = new SemaphoreSlim(64);
+      var probed = 0;
       var tasks = candidates.Select(async address =>
       {
-        await gate.WaitAsync();
-        // Timeouts, refused connections and unparsable bodies all fall into the catch and count as
-        // no match. The finally block releases the slot in every case, so waiting probes keep
-        // moving.
         try
         {
-          using var document = System.Text.Json.JsonDocument.Parse(await client.GetStringAsync($"http://{address}:5000/health"));
-          var service = document.RootElement.TryGetProperty("service", out var s) ? s.GetString() : null;
-          var role = document.RootElement.TryGetProperty("collectorRole", out var r) ? r.GetString() : null;
-          return string.Equals(service, "QuasaZo.Store.Collector", StringComparison.Ordinal) &&
-                 string.Equals(role, "main", StringComparison.OrdinalIgnoreCase)
-            ? address
-            : null;
+          await gate.WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+          // Probes still waiting for a slot are dropped once the sweep is stopped; they never took
+          // a slot, so they release none.
+          return null;
+        }
+        // Timeouts, refused connections, stopped requests and unparsable bodies all fall into the
+        // catch and count as no match. The finally block releases the slot in every case, so
+        // waiting probes keep moving.
+        try
+        {
+          return ReadMainCollectorProbe(address, await client.GetStringAsync($"http://{address}:5000/health", token));
         }
         catch { return null; }
-        finally { gate.Release(); }
+        finally
+        {
+          gate.Release();
+          // The sweep starts from a click handler, so continuations resume on the UI thread and
+          // the label can be updated directly.
+          var done = Interlocked.Increment(ref probed);
+          if (!token.IsCancellationRequested) _mainStatus.Text = $"검색 중... {done}/{candidates.Count}";
+        }
       });
-      // WhenAll keeps the order of the candidates, so matches appear in discovery order and the
-      // first one is selected.
-      var found = (await Task.WhenAll(tasks)).Where(x => x is not null).Select(x => x!).ToArray();
+      var probes = await Task.WhenAll(tasks);
+      // The dialog may have been disposed while the sweep was running; nothing is left to update.
+      if (IsDisposed) return;
+      // WhenAll keeps the order of the candidates; after collapsing duplicates, approved mains come
+      // first and the first entry is selected.
+      var found = SelectDiscoveredMains(probes.Where(x => x is not null).Select(x => x!));
+      _discoveredMains.Clear();
+      foreach (var probe in found) _discoveredMains[probe.Address] = probe;
       _collectorAddress.Items.Clear();
-      _collectorAddress.Items.AddRange(found);
-      if (found.Length > 0) _collectorAddress.SelectedIndex = 0;
-      else MessageBox.Show("같은 네트워크에서 실행 중인 메인 Collector를 찾지 못했습니다. 메인이 설치·실행 및 승인되었는지 확인하거나 IP를 직접 입력하세요.", "자동검색");
+      _collectorAddress.Items.AddRange(found.Select(x => (object)x.Address).ToArray());
+      if (found.Count > 0) _collectorAddress.SelectedIndex = 0;
+      UpdateMainStatus();
+      if (token.IsCancellationRequested)
+      {
+        if (found.Count == 0) _mainStatus.Text = "검색을 중지했습니다.";
+      }
+      else if (found.Count == 0)
+      {
+        MessageBox.Show("같은 네트워크에서 실행 중인 메인 Collector를 찾지 못했습니다. 메인이 설치·실행 및 승인되었는지 확인하거나 IP를 직접 입력하세요.", "자동검색");
+      }
+      else if (!found.Any(x => x.Approved))
+      {
+        MessageBox.Show("메인 Collector를 찾았지만 아직 중앙 승인을 받지 않았습니다. 중앙 콘솔에서 메인 서버 인증을 먼저 승인하세요.", "자동검색");
+      }
     }
     finally
     {
-      button.Enabled = true;
-      button.Text = "메인 자동검색";
-    }
+      _discovery = null;
+      if (!button.IsDisposed)
+      {
+        button.Enabled = true;
+        button.Text = DiscoverButtonText;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the probe for a health body that names the collector service and the main role, or
+  /// null for anything else. A body that is not valid JSON, or a field that is not a string, throws,
+  /// and the sweep counts that as no match.
+  /// </summary>
+  private static MainCollectorProbe? ReadMainCollectorProbe(string address, string body)
+  {
+    using var document = System.Text.Json.JsonDocument.Parse(body);
+    var root = document.RootElement;
+    var service = root.TryGetProperty("service", out var s) ? s.GetString() : null;
+    var role = root.TryGetProperty("collectorRole", out var r) ? r.GetString() : null;
+    if (!string.Equals(service, "QuasaZo.Store.Collector", StringComparison.Ordinal) ||
+        !string.Equals(role, "main", StringComparison.OrdinalIgnoreCase))
+    {
+      return null;
+    }
+
+    var enrollmentStatus = root.TryGetProperty("enrollmentStatus", out var e) ? e.GetString() : null;
+    var preferredAddress = root.TryGetProperty("preferredCollectorAddress", out var p) ? p.GetString() : null;
+    return new MainCollectorProbe(
+      address,
+      string.IsNullOrWhiteSpace(preferredAddress) ? null : preferredAddress.Trim(),
+      enrollmentStatus);
+  }
+
+  /// <summary>
+  /// Collapses answers from one main reachable on several addresses into one entry, keyed by the
+  /// address the main recommends. The entry keeps the recommended address when that address
+  /// answered itself, otherwise the first address that answered. Approved mains come first; ties
+  /// keep discovery order.
+  /// </summary>
+  private static IReadOnlyList<MainCollectorProbe> SelectDiscoveredMains(IEnumerable<MainCollectorProbe> probes)
+  {
+    return probes
+      .GroupBy(probe => probe.PreferredAddress ?? probe.Address, StringComparer.OrdinalIgnoreCase)
+      .Select(group => group.FirstOrDefault(probe => string.Equals(probe.Address, group.Key, StringComparison.OrdinalIgnoreCase)) ?? group.First())
+      .OrderByDescending(probe => probe.Approved)
+      .ToArray();
+  }
+
+  /// <summary>
+  /// Shows what the last discovery learned about the main collector currently in the address box,
+  /// or nothing when that address was not discovered.
+  /// </summary>
+  private void UpdateMainStatus()
+  {
+    if (!_discoveredMains.TryGetValue(_collectorAddress.Text.Trim(), out var probe))
+    {
+      _mainStatus.Text = string.Empty;
+      return;
+    }
+
+    _mainStatus.Text = probe.Approved
+      ? "중앙 승인됨"
+      : $"중앙 승인 대기 ({probe.EnrollmentStatus ?? "상태 없음"})";
   }
 
   /// <summary>
@@ -527,4 +647,22 @@
       MessageBox.Show("설정 ZIP을 읽지 못했습니다.\n\n" + ex.Message, "설정 ZIP 확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
   }
+
+  /// <summary>
+  /// Stops a running discovery sweep when the dialog closes, so no probe keeps running behind it.
+  /// </summary>
+  protected override void OnFormClosed(FormClosedEventArgs e)
+  {
+    _discovery?.Cancel();
+    base.OnFormClosed(e);
+  }
+
+  /// <summary>
+  /// One main collector's health answer from a discovery probe. PreferredAddress and
+  /// EnrollmentStatus are null when the main does not report them.
+  /// </summary>
+  private sealed record MainCollectorProbe(string Address, string? PreferredAddress, string? EnrollmentStatus)
+  {
+    public bool Approved => string.Equals(EnrollmentStatus, "approved", StringComparison.OrdinalIgnoreCase);
+  }
 }
